The job list goes stale while the screen stays open. When a user modifies a job and comes back, its row still shows the old name and update time, and opening the modify screen again hands over the old job data. Returning from site calibration leaves the list untouched in the same way. Coming back from either screen should show each listed job's current name and update time, and later actions should use the current data. Row order and the active mark must stay as they were, so the list does not jump under the user.

The list on this screen is built once. InitConfig walks jobPocos and makes a row for each job, with the name first and the local update time second. From then on the rows are plain text copies, so a job changed in the service does not change its row until something rewrites it.

The modify path is where this hurts most. ModifyJob uses StartActivity and not StartActivityForResult, and the comment there says outright that the list is not updated when the modify screen returns. The same method sends jobPocos[position] as the poco, so the staleness goes beyond display: a second modify of the same job starts from data read before the first one.

Site calibration has the same shape. It is also started with StartActivity, and nothing marks the list as needing another look. Calibration probably stores a new coordinate system on the active job and so touches its update time. Whether it does still has to be checked, but the refresh is harmless if nothing has changed.

OnResume already sets the precedent. The title is refreshed on every resume so that it follows changes made in another screen, while the rows beneath it get no such care. That makes resume the natural moment to bring the rows up to date, whichever way the other screen finishes.

I considered starting the modify screen with a request code and reading the job back, as the create path does with NavBackKey. That needs a new request code and needs the modify screen to return a job, which is a contract outside this class. Setting a flag before leaving and asking the job service on return keeps the change here and serves calibration too.

I also considered running the InitConfig build again. It would take the order from the service and put the active job on top, so rows already moved by creating or opening jobs could jump. Updating each position in place avoids that. For each listed job I look up the service's entry with the same Id, store it in jobPocos at that position and write a new row into jobInfo at the same position. The two lists stay parallel because neither changes length.

Id has to be the key, because the name is the very thing a modification may change. Take a listed job with Id 7, name North and update time 5 March 2024 08:00 UTC, on a device set to UTC. The row reads North and 03/05/2024 08:00:00. The user renames it to North Ridge, saved at 09:30. Under the present lines the row still reads North and 03/05/2024 08:00:00, and another modify sends North. With the refresh, Id 7 matches, the row reads North Ridge and 03/05/2024 09:30:00, and the next modify sends the renamed job.

A second input shows why order matters. Suppose the screen lists C, B, A with C active, while the service lists A, B, C, and B is renamed to B2. Rebuilding from the service would give C, A, B2 once the active job is lifted to the top. Updating in place gives C, B2, A, with C still marked, which is what the user expects to find.

The active mark is carried over from the existing row and not worked out again by name. Neither modifying nor calibrating is meant to switch the active job, and carrying the flag over means a renamed active job keeps its mark. If the modify screen can in fact activate a job, that would need its own handling, so it is worth checking.

Some rows may have no match. If the service no longer returns a job with that Id, I leave the row and its data alone, since dropping it on a failed lookup could hide a job that still exists. Jobs the service knows but the screen does not list are not picked up either; the aim is to update what is shown. This relies on Ids being unique and surviving a modification, which is probably so but should be confirmed.

Failure follows the style already in the class: exceptions are caught and logged. If there is no adapter, InitConfig did not finish and the two lists may not match, so the refresh does nothing. A null list from the service also leaves everything as it is. The flag is cleared only once all rows are rewritten, so a failed attempt is tried again on the next resume, whereas clearing it up front would lose the update.

I prefer a flag to an unconditional refresh. OnResume also runs right after the first build and after a job is created or opened, and reading the whole job list there would be wasted work. With the flag, only a return from modify or calibration costs one extra List call and one redraw, even if the user backed out without saving.

Writing a row now happens in three situations: the first build, a newly created job and the refresh. The first two already repeat the same name and time formatting, so I give them one shared CreateJobItem that takes the job and whether it is active. The text keeps its local time and invariant culture, and a created job still goes in at index 0 marked active. For callers nothing moves: the main screen starts this activity with a plain intent, and the calibration parameters keep this activity's type and the New operation.

A test should pin the rename case by Id, the kept order when the service lists jobs differently, the kept active mark on a renamed active job, and an unmatched row staying as it is. It should also check that an ordinary resume does not read the list again, and that a null list leaves the flag set for the next resume. The job service is reached through PlateauService, so such a test probably needs a way to substitute it, or else a run on a device: modify a job, come back, and modify it again to see the current name arrive.

@@ -4,7 +4,9 @@
  * data and jobInfo holds the display rows bound to the adapter. The active job is kept at index 0
  * and flagged, so a list position indexes both lists alike. Creating and opening go through
  * JobActivity with request codes, and OnActivityResult then reorders both lists so the returned
- * job is first and active. Deletion runs asynchronously and removes the same position from both
+ * job is first and active. The modify and site calibration screens are started without a result, so
+ * the listed jobs are brought up to date with the job service on the resume that follows them.
+ * Deletion runs asynchronously and removes the same position from both
  * lists.
  */
 using Android.App;
@@ -57,6 +59,11 @@
         /// Shown while a job's data is being deleted and dismissed by the delete continuation.
         /// </summary>
         ProgressDialogView progress;
+        /// <summary>
+        /// Set when a screen that may change a listed job is started without a result, and cleared
+        /// once the list has been refreshed.
+        /// </summary>
+        bool jobsOutdated;
 
         protected override void SetContentView()
         {
@@ -66,6 +73,12 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Only after a screen that may have changed a job; other resumes do not read the list
+            // again.
+            if (jobsOutdated)
+            {
+                RefreshJobs();
+            }
             if (this.ActionBar != null)
             {
                 // Refreshed on every resume, so the title follows any change to the active job
@@ -145,18 +158,10 @@
 
                     foreach (var job_poco in jobPocos)
                     {
-                        JobListItem jobItem = new JobListItem();
-                        jobItem.items.Add(job_poco.Name);
-                        // Converted to local time and formatted with the invariant culture, so the
-                        // text does not follow the device locale.
-                        jobItem.items.Add(job_poco.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture));
                         // Every row whose name equals the active job's is flagged, while only the
                         // first such entry was moved to the top.
-                        if (activeJob != null && activeJob.Name == job_poco.Name)
-                        {
-                            jobItem.isActive = true;
-                        }
-                        jobInfo.Add(jobItem);
+                        bool isActive = activeJob != null && activeJob.Name == job_poco.Name;
+                        jobInfo.Add(CreateJobItem(job_poco, isActive));
                     }
                 }
                 jobsAdapter = new ListViewJobAdapter(this, jobInfo);
@@ -199,6 +204,9 @@
             nav.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             // The target receives the caller type and a New operation as JSON under NavToKey.
             nav.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new SiteCalibrationParam() { typeActivity = this.GetType(), type = OperationType.New }));
+            // Calibration works on the active job and returns no result, so its row is refreshed on
+            // the next resume.
+            jobsOutdated = true;
             this.StartActivity(nav);
         }
 
@@ -289,9 +297,75 @@
             AppIntent nav = new AppIntent(this, typeof(JobActivity));
             // 4.0 Clear Activity Stack before starting next Activity.
             nav.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            // Started without a result, so the list is not updated when the modify screen returns.
             nav.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new JobParam() { operationType = JobOperationType.Modify, poco = jobPocos[position] }));
+            // Started without a result, so the list is refreshed from the job service on the next
+            // resume.
+            jobsOutdated = true;
             this.StartActivity(nav);
+        }
+
+        /// <summary>
+        /// Bring the listed jobs up to date with the job service. The order of the rows and the
+        /// active mark are kept.
+        /// </summary>
+        private void RefreshJobs()
+        {
+            try
+            {
+                // Without an adapter InitConfig did not finish, and the two lists may not be
+                // parallel.
+                if (jobsAdapter == null || jobPocos == null)
+                {
+                    return;
+                }
+
+                List<NamePoco> currentJobs = PlateauService.jobService.List();
+                if (currentJobs == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < jobPocos.Count; i++)
+                {
+                    // Matched by Id, because the name may be what was modified.
+                    NamePoco listedJob = jobPocos[i];
+                    int index = currentJobs.FindIndex(job => job.Id == listedJob.Id);
+                    // A job the service does not return keeps its row as it is.
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    // The same position is replaced in both lists to keep them parallel.
+                    jobPocos[i] = currentJobs[index];
+                    jobInfo[i] = CreateJobItem(jobPocos[i], jobInfo[i].isActive);
+                }
+
+                // Cleared only here, so a failed refresh is tried again on the next resume.
+                jobsOutdated = false;
+                jobsAdapter.NotifyDataSetChanged();
+            }
+            catch (Exception e)
+            {
+                Logger<JobManageActivity>(this).Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Create the display row of a job.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="isActive"></param>
+        /// <returns></returns>
+        private JobListItem CreateJobItem(NamePoco job, bool isActive)
+        {
+            JobListItem jobItem = new JobListItem();
+            jobItem.items.Add(job.Name);
+            // Converted to local time and formatted with the invariant culture, so the text does
+            // not follow the device locale.
+            jobItem.items.Add(job.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture));
+            jobItem.isActive = isActive;
+            return jobItem;
         }
 
         private void CloseJob()
@@ -407,11 +481,7 @@
                         {
                             jobInfo[0].isActive = false;
                         }
-                        JobListItem jobItem = new JobListItem();
-                        jobItem.items.Add(namePoco.Name);
-                        jobItem.items.Add(namePoco.UpdateTime.ToLocalTime().ToString(CultureInfo.InvariantCulture));
-                        jobItem.isActive = true;
-                        jobInfo.Insert(0, jobItem);
+                        jobInfo.Insert(0, CreateJobItem(namePoco, true));
 
                         jobsAdapter.NotifyDataSetChanged();
                     }
